Starting or stopping a service that is already changing state does not work. If it is still shutting down when we ask for a start, or already stopping when we ask for a stop, Windows refuses the request and the call gives up at once without using its timeout. The service can then be left down, or still on its way down, when the caller carries on. Both operations should cope with a start or stop already in progress and still aim for the requested state, within the timeout given. Such calls may therefore block longer than today. Services in a settled state should be handled as now.

StartService returns early only when the status is Running, and StopService only when it is Stopped. Every other status goes straight to service.Start() or service.Stop(), and only after that to WaitForStatus. The pending statuses are therefore treated like settled ones, although the service control manager does not accept the same requests in them. A start is refused while the service is StartPending or StopPending, and a stop is refused in those same two states.

The refusal arrives as an exception from Start or Stop, so the WaitForStatus line is never reached and catch (Exception ex) takes over. The timeout the caller passed plays no part. That is awkward because two of the four cases are already heading where the caller wants: a start on a StartPending service and a stop on a StopPending one need nothing but the wait. The other two need the opposite transition to finish first, and then the normal request.

Take StopService with 10000 milliseconds on a service in StopPending that needs three more seconds. Today Stop() throws, and the method leaves through the catch almost immediately with the service still stopping. With the new lines, the status is not StartPending, so the helper hands back the full ten seconds, Stop() is skipped because the status is StopPending, and WaitForStatus returns when the service reaches Stopped, about three seconds later.

Now take StartService with 10000 milliseconds on a service in StopPending that needs four seconds to finish. Today Start() is refused, the service finishes stopping and nothing starts it again. With the new lines, WaitForPendingTransition waits for Stopped and returns roughly six seconds. The status is now Stopped, so Start() is issued and the wait for Running gets those six seconds. A service that is simply Stopped at the outset gets the same Start() and the same full timeout as before.

I considered catching the refusal and retrying Start or Stop in a loop until the timeout. That would mean telling a refusal for a pending state apart from a missing service or a lack of rights, and those should keep failing straight away. The status is already being read for the early return, so deciding from it is simpler. Both methods need the same preliminary wait with different statuses, which is why it goes into one private helper taking the pending and the settled status.

The two waits must not each get the whole timeout, or a call could wait for twice what was asked. The helper measures its own wait with a Stopwatch and returns what is left, clamped at zero because WaitForStatus polls and can overshoot slightly. I deliberately do not time Start() or Stop() themselves: today the wait after them gets the full timeout, and a service in a settled state should keep that. ServiceController caches Status until it is refreshed, and WaitForStatus refreshes it, so the check after the helper sees the settled state rather than the old pending one.

Some cases still fail, and that is acceptable. If a StartPending service dies instead of reaching Running, StopService waits for Running until the timeout expires and ends in the same catch, even though the service is down. If the first transition outlasts the timeout, the helper throws and no request is sent. Paused services and the pause and continue transitions go to Start() or Stop() exactly as they do now. The signatures stay as they are, so the one difference callers can notice is that a call on a service in transition may block for up to about the timeout instead of returning at once.

A test needs a real service whose start and stop are slow on purpose. It should pin down all four combinations of request and pending state, each ending in the requested status. It should also use a stop longer than the timeout, to check that StartService returns after about one timeout and not two. A plain start from Stopped and a plain stop from Running belong beside them to guard the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
 using CoreLibrary.Interfaces.Logging;
@@ -24,13 +25,17 @@
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // Only Running returns early; any other state, pending ones included, goes on to
-                // Start.
+                // Only Running returns early. A stop under way has to finish before Windows accepts
+                // a start, and a start under way is only waited for.
                 if (service.Status == ServiceControllerStatus.Running)
                     return ;
 
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                var remaining = WaitForPendingTransition(service, ServiceControllerStatus.StopPending,
+                    ServiceControllerStatus.Stopped, timeout);
+
+                if (service.Status != ServiceControllerStatus.StartPending)
+                    service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, remaining);
             }
             catch (Exception ex)
             {
@@ -50,12 +55,17 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                // Only Stopped returns early; pending states still go on to Stop.
+                // Only Stopped returns early. A start under way has to finish before Windows accepts
+                // a stop, and a stop under way is only waited for.
                 if (service.Status == ServiceControllerStatus.Stopped)
                     return;
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                var remaining = WaitForPendingTransition(service, ServiceControllerStatus.StartPending,
+                    ServiceControllerStatus.Running, timeout);
+
+                if (service.Status != ServiceControllerStatus.StopPending)
+                    service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
             }
             catch (Exception ex)
             {
@@ -73,5 +83,27 @@
             var controller = new ServiceController(serviceName);
             ServiceHelper.ChangeStartMode(controller, serviceStartMode);
         }
+
+        /// <summary>
+        /// Metodo che attende la fine di una transizione di Stato in corso
+        /// </summary>
+        /// <param name="service">Servizio da Controllare</param>
+        /// <param name="pending">Stato di Transizione da Attendere</param>
+        /// <param name="settled">Stato Finale della Transizione</param>
+        /// <param name="timeout">Tempo Massimo di Attesa</param>
+        /// <returns>Tempo rimasto per le attese successive</returns>
+        private static TimeSpan WaitForPendingTransition(ServiceController service,
+            ServiceControllerStatus pending, ServiceControllerStatus settled, TimeSpan timeout)
+        {
+            if (service.Status != pending)
+                return timeout;
+
+            var elapsed = Stopwatch.StartNew();
+            service.WaitForStatus(settled, timeout);
+
+            // WaitForStatus polls, so it can run slightly past the timeout.
+            var remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
